The device info form shows the serial number, firmware version, IP address and BIOS as plain labels, and their text cannot be selected or copied. Users who need these values, for example for a support request, must retype them. Double-clicking a value should copy it to the clipboard.

The form fills four value labels, labelSN, labelVersion, labelIP and labelBios, when it loads. WinForms labels do not let the user select their text, so nothing on the form can be copied. The only other way to get the values other than the IP address out is the QR button, which turns the whole record into a JSON-shaped text for scanning. That does not help someone who wants to paste one serial number into an email.

I want the smallest change that fits how the form is already built. I could swap the labels for read-only text boxes, but that would change the layout and look of the designer section. Adding a context menu would bring in new components. A single DoubleClick handler shared by the four value labels keeps the layout as it is. It copies the text of whichever label raised the event, so sender is cast to Label, and one method covers all four. The caption labels (label3 to label6) are left unwired, because copying "序列号:" is useless. The handlers are hooked up in InitializeComponent next to the Load subscription. Its summary comment says it wires the Click and Load handlers, so that comment is updated to mention DoubleClick too.

The main edge case is an empty value. The getters may return null or an empty string. Label.Text then reads as an empty string, and Clipboard.SetText rejects an empty string with an exception. The handler therefore returns early when the text is null or empty, and the clipboard is left as it was. Clipboard access needs an STA thread. A WinForms UI thread already is one, and the handler runs only on that thread. Nothing else changes: the QR text, the Load behaviour and the button stay the same. A test should check that double-clicking labelSN puts exactly its text on the clipboard, and that an empty label leaves the clipboard unchanged.

For example, if the serial number reads "ABC123", double-clicking labelSN does nothing today. Afterwards the clipboard holds "ABC123". If labelBios is empty, double-clicking it does nothing both before and after, and no exception is thrown.

@@ -101,8 +101,19 @@
             base.Dispose(disposing);
         }
 
+        // Double-clicking a value label copies its text to the clipboard.
+        private void OnValueLabelDoubleClick(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            if (label == null || string.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+            Clipboard.SetText(label.Text);
+        }
+
         /// <summary>
-        /// Besides the layout, this wires the Click and Load handlers, so the form's behaviour
+        /// Besides the layout, this wires the Click, DoubleClick and Load handlers, so the form's behaviour
         /// depends on these lines.
         /// </summary>
         private void InitializeComponent()
@@ -282,6 +293,10 @@
             this.Location = new Point(0, 0);
             this.Name = "DeviceInfoForm";
             this.Text = "设备信息";
+            this.labelSN.DoubleClick += new EventHandler(this.OnValueLabelDoubleClick);
+            this.labelIP.DoubleClick += new EventHandler(this.OnValueLabelDoubleClick);
+            this.labelBios.DoubleClick += new EventHandler(this.OnValueLabelDoubleClick);
+            this.labelVersion.DoubleClick += new EventHandler(this.OnValueLabelDoubleClick);
             this.Load += new EventHandler(this.OnDeviceInfoFormLoad);
             this.ResumeLayout(false);
             this.PerformLayout();
